The worker tests check the code and content of each answer, but almost never that the answer belongs to the request that was sent. Every sale built by the helper goes out with the same id, and payments are written by hand. So an answer carrying the wrong id or none at all would go unnoticed. That is most likely after a sale times out and its late result could be mistaken for the next one. Sale and payment answers, accepted or refused, should be shown to echo their request's id, numeric or string. Building payment requests should be as easy as building sales.

The harness sends one line per request and treats the last line that comes back as the answer. The worker echoes the request's id so a caller can tell which request an answer belongs to. Most tests ignore that echo. Only the status test checks a numeric id, the reconnect test a string id "r", and the refusal test the id 4 of an unknown command. The sale and payment commands, which matter most, are never checked for it.

Part of the cause is the SaleOf helper itself. Its template hard-codes "id":2, so every sale built through it carries the same id. Two sales in a row cannot be told apart by id, and a test could not notice an answer carrying the wrong one. Payment requests have no helper at all and are written out as raw JSON each time.

The weakest spot is SaleTakesNoLateResultOfAnEarlierSaleThatTimedOut. The first sale times out, and its late result may still be buffered when the second sale is asked. The test tells the two apart only by the receipt number and by basketID inside the raw field. The answer's own id would be the most direct proof, but both requests carry 2, so it proves nothing. Today SaleOf(item, 150, extra) yields {"id":2,"cmd":"sale",...} for both sales.

I give SaleOf an optional id parameter after extra, defaulting to "2". Every current call, positional with two or three arguments, builds exactly the same text as now. The id is spliced in raw, just as extra already is, so a numeric id is passed as "12" and a string id as "\"next\"" with its own quotes. With id: "\"next\"" the same call yields {"id":"next","cmd":"sale",...}. I prefer raw JSON over separate int and string overloads. It follows the helper's existing habit with extra, and one parameter covers both id shapes the protocol allows. I update the helper's comment to say the id is raw too.

To compare ids I add a small IdOf that returns the id's raw JSON text. That lets each assertion compare against exactly the string that was spliced in, "12" against "12" or "\"early\"" against "\"early\"". It also catches a worker that turned a string id into a number or dropped the quotes. GetInt32 or GetString would each cover only one of the two shapes.

For payments I add PaymentOf, taking the amount, the payment type and an optional raw id defaulting to "3". Its params are type then amount, the same order as the hand-written payment in PaymentIsSentWithItsTypeAndAmountInKurus. Type is a parameter rather than a raw extra tail like SaleOf's. An extra ending in a quote, as ,"type":"Kredi Karti" does, cannot sit against the closing delimiter of a triple-quoted raw literal. The amount is a decimal like 12.34. Interpolating it directly would follow the current culture and could print 12,34, which is not JSON. So the helper formats it with CultureInfo.InvariantCulture, which needs a using for System.Globalization. PaymentOf(12.34m, "Kredi Karti", id: "\"pay-1\"") yields {"id":"pay-1","cmd":"payment","params":{"type":"Kredi Karti","amount":12.34}}. SaleOf's total is still interpolated as before. Every total in this file is a whole number, so nothing about it changes.

With these helpers the timed-out test gives the two sales the ids "\"early\"" and "\"next\"". It checks that the BEKO_RESULT_UNKNOWN answer carries "early" and the accepted one carries "next". Its existing checks on receipt number 2 and basketID stay as they are, and I widen the comment to say that the id also shows the answer is not the late one.

A new payment test sends 12.34 by card under a string id and expects ok, the id back and an amount of 1234. It then sends a zero amount under the numeric id 31 and expects BEKO_PAYMENT_ZERO with 31 echoed. Together these cover both id shapes and both outcomes. PaymentIsSentWithItsTypeAndAmountInKurus and PaymentRefusesAZeroAmount keep their hand-written lines unchanged, so nothing they check today is loosened.

SaleAndPaymentNeedAnAttachedDevice keeps its two BEKO_NOT_CONNECTED assertions and also checks the ids. The Sale constant carries "id":1 and the payment line "id":6, so the answers must echo "1" and "6". This covers refusals that depend on device state rather than on the request's contents.

A new sale test at the end covers the remaining outcomes. An accepted 150 sale with no payments goes out under "\"sale-1\"". The default worker is known to accept it, because the timed-out test's second sale is accepted and the short-payment test reaches the device instead of hitting the receipt limit. An empty basket goes out under 12 and must answer BEKO_EMPTY_BASKET. A sale paying 100 against 150 goes out under "\"short\"" and must answer BEKO_DEVICE_REJECTED. So the worker's own checks and a device's rejection must both carry the request id.

These tests must pin down that the id comes back in the same JSON shape it went in, for every answer path a sale or payment can take. Success, validation refusal, missing device, device rejection and an unknown result each have a case. They should not assume anything about receipt numbers beyond what the existing tests already rely on.

Edge cases in the helpers are small. A caller who passes an id without quotes for a string value gets invalid JSON. That is the same contract extra already has, and the comment says so. The default ids keep every existing call byte-for-byte the same, so no current assertion changes meaning.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Xunit;
 
@@ -15,13 +16,22 @@
     static bool Ok(JsonElement answer) => answer.GetProperty("ok").GetBoolean();
     static string Code(JsonElement answer) => answer.GetProperty("code").GetString()!;
     static JsonElement Result(JsonElement answer) => answer.GetProperty("result");
+    static string IdOf(JsonElement answer) => answer.GetProperty("id").GetRawText();
 
     /// <summary>
     /// The extra text is appended raw after total, so it must begin with a comma; the triple $ lets
-    /// single braces stay literal.
+    /// single braces stay literal. The id is written raw as well, so a string id carries its own
+    /// quotes.
     /// </summary>
-    static string SaleOf(string items, decimal total, string extra = "") =>
-        $$$"""{"id":2,"cmd":"sale","params":{"items":[{{{items}}}],"total":{{{total}}}{{{extra}}}}}""";
+    static string SaleOf(string items, decimal total, string extra = "", string id = "2") =>
+        $$$"""{"id":{{{id}}},"cmd":"sale","params":{"items":[{{{items}}}],"total":{{{total}}}{{{extra}}}}}""";
+
+    /// <summary>
+    /// The id is raw JSON as in SaleOf, and the amount is written with the invariant culture so
+    /// 12.34 never goes out as 12,34.
+    /// </summary>
+    static string PaymentOf(decimal amount, string type, string id = "3") =>
+        $$$"""{"id":{{{id}}},"cmd":"payment","params":{"type":"{{{type}}}","amount":{{{amount.ToString(CultureInfo.InvariantCulture)}}}}}""";
 
     [Fact]
     public void StartReportsTheDeviceThenReady()
@@ -82,12 +92,15 @@
         // ms.
         using var worker = new WorkerProcess(resultDelayMs: "12000");
         const string item = """{"name":"Kebap","price":150}""";
-        Assert.Equal("BEKO_RESULT_UNKNOWN", Code(worker.Ask(SaleOf(item, 150, ""","basketID":"early","timeout":10000"""))[^1]));
-
-        var next = worker.Ask(SaleOf(item, 150, ""","basketID":"next","timeout":30000"""))[^1];
+        var early = worker.Ask(SaleOf(item, 150, ""","basketID":"early","timeout":10000""", id: "\"early\""))[^1];
+        Assert.Equal("BEKO_RESULT_UNKNOWN", Code(early));
+        Assert.Equal("\"early\"", IdOf(early));
+
+        var next = worker.Ask(SaleOf(item, 150, ""","basketID":"next","timeout":30000""", id: "\"next\""))[^1];
         Assert.True(Ok(next), next.ToString());
-        // Receipt 2 shows the timed-out sale still used number 1, and basketID "next" shows this
-        // answer is not that late result.
+        Assert.Equal("\"next\"", IdOf(next));
+        // Receipt 2 shows the timed-out sale still used number 1, and both the id and basketID
+        // "next" show this answer is not that late result.
         Assert.Equal(2, Result(next).GetProperty("receipt_no").GetInt32());
         Assert.Contains("\"basketID\":\"next\"", Result(next).GetProperty("raw").GetString());
     }
@@ -101,6 +114,21 @@
         Assert.Equal(3, Result(answer).GetProperty("type").GetInt32());
         // 12.34 is sent as 1234 kuruş.
         Assert.Equal(1234, Result(answer).GetProperty("amount").GetInt32());
+    }
+
+    [Fact]
+    public void PaymentAnswersCarryTheIdOfTheirRequest()
+    {
+        using var worker = new WorkerProcess();
+        // A string id and a number id both come back as they were sent, accepted or refused.
+        var paid = worker.Ask(PaymentOf(12.34m, "Kredi Karti", id: "\"pay-1\""))[^1];
+        Assert.True(Ok(paid), paid.ToString());
+        Assert.Equal("\"pay-1\"", IdOf(paid));
+        Assert.Equal(1234, Result(paid).GetProperty("amount").GetInt32());
+
+        var refused = worker.Ask(PaymentOf(0, "NAKIT", id: "31"))[^1];
+        Assert.Equal("BEKO_PAYMENT_ZERO", Code(refused));
+        Assert.Equal("31", IdOf(refused));
     }
 
     [Fact]
@@ -143,8 +171,12 @@
         // An empty device id starts the stub with no attached device.
         using var worker = new WorkerProcess(deviceId: "");
         Assert.False(worker.StartLines[0].GetProperty("connected").GetBoolean());
-        Assert.Equal("BEKO_NOT_CONNECTED", Code(worker.Ask(Sale)[^1]));
-        Assert.Equal("BEKO_NOT_CONNECTED", Code(worker.Ask("""{"id":6,"cmd":"payment","params":{"amount":5}}""")[^1]));
+        var sale = worker.Ask(Sale)[^1];
+        Assert.Equal("BEKO_NOT_CONNECTED", Code(sale));
+        Assert.Equal("1", IdOf(sale));
+        var payment = worker.Ask("""{"id":6,"cmd":"payment","params":{"amount":5}}""")[^1];
+        Assert.Equal("BEKO_NOT_CONNECTED", Code(payment));
+        Assert.Equal("6", IdOf(payment));
     }
 
     [Fact]
@@ -167,4 +199,23 @@
         Assert.Equal("BEKO_DEVICE_REJECTED", Code(answer));
         Assert.NotEqual(0, Result(answer).GetProperty("status").GetInt32());
     }
+
+    [Fact]
+    public void SaleAnswersCarryTheIdOfTheirRequest()
+    {
+        using var worker = new WorkerProcess();
+        const string item = """{"name":"Kebap","price":150}""";
+        var accepted = worker.Ask(SaleOf(item, 150, id: "\"sale-1\""))[^1];
+        Assert.True(Ok(accepted), accepted.ToString());
+        Assert.Equal("\"sale-1\"", IdOf(accepted));
+
+        // A refusal by the worker's own checks and one by the device both echo the id too.
+        var empty = worker.Ask(SaleOf("", 10, id: "12"))[^1];
+        Assert.Equal("BEKO_EMPTY_BASKET", Code(empty));
+        Assert.Equal("12", IdOf(empty));
+
+        var rejected = worker.Ask(SaleOf(item, 150, ""","payments":[{"type":"NAKIT","amount":100}]""", "\"short\""))[^1];
+        Assert.Equal("BEKO_DEVICE_REJECTED", Code(rejected));
+        Assert.Equal("\"short\"", IdOf(rejected));
+    }
 }
